The item count reads that report 1 while the level-0 trigger is pending look that trigger up on every call, even when the stored count is already 1 and the answer cannot depend on it. Screens ask for these counts repeatedly, so an item held at exactly one pays for a lookup whose result is never needed. These reads should consult the trigger only when it can change what they return. Every returned value must stay as it is today, for any count and trigger state. Reads that report 0 while pending are out of scope.

Seven reads here share one body: GetCountOrOne1, GetCountOrOne2, CaptureSnapshot, GetCountOrOne4, GetCountOrOne5, OnDatabaseLost and GetCountOrOne7. Each fetches the AssetDataBaseManager singleton through Instance2, calls GetLevel0Trigger on it, passes the result to PlayerStateChecks.IsTriggerPending, and returns 1 if that says yes. Only when it says no does the read look at count. The cheap field comes last and the chain of three outside accesses comes first, on every call.

That order is wasteful for one particular stored value. When count is 1, the pending branch returns 1 and the other branch returns count, which is also 1. The lookup is paid for in full and then has no influence on the result. For any other count the two branches differ, so the trigger really has to be asked.

I think this is worth fixing because these reads feed the interface. The hero screen tests GetCountOrOne2() > 0, the item shop tests GetCountOrOne2() != 0 when it decides on its locked panel, and the inventory container puts GetCountOrOne5() and OnDatabaseLost() into its text. Such code probably runs for many items and on many refreshes. A count of exactly 1 is probably common too, since an item that a player simply owns sits there. How much each lookup costs depends on PlayerStateChecks and the singleton, which I still have to check, but a field comparison is certainly less work than those calls.

Two concrete cases show the difference. With count at 1 and the trigger pending, a read today fetches the singleton, gets the trigger, asks IsTriggerPending and returns 1; with the trigger not pending it does the same work and returns count, again 1. Under the new condition, count != 1 is false, the && stops there, and the method falls through to return count, giving 1 with no lookup at all. With count at 7 nothing is saved: count != 1 is true, the trigger is asked, and the read gives 1 while pending and 7 otherwise, exactly as the comment on GetCountOrOne1 describes.

Zero is the case to be careful with. It is tempting to write the test as count > 1, on the idea that small counts need no check, but a stored 0 must read as 1 while the trigger is pending and as 0 once it is not. The item shop's != 0 comparison depends on precisely that distinction. So the comparison has to be inequality with 1 and nothing looser. A negative count, should one ever be stored, also goes through the trigger check and comes out as it does now.

I considered remembering the trigger's answer between calls instead, which would help for every count. That needs a reliable signal for when the trigger changes, and nothing in these reads offers one. A stale answer would make an item show 1 after the trigger has cleared, or show its real count too early. Testing the field first needs no invalidation, because both values are read fresh on each call and the shortcut rests only on the two branches being equal.

The condition could be repeated in each of the seven bodies, but then the reasoning about why 1 is special would have to be repeated or left unexplained seven times. I prefer one private method, ReadCountOrOne, that holds the condition and a comment saying why the lookup may be skipped, with all seven public reads returning its result. Their names, signatures and visibility stay as they are, so callers compile unchanged. The extra private call is negligible beside the accesses it can avoid.

The reads that report 0 while pending, such as GetCountOrZero1, have a different value at which the trigger stops mattering. They cannot use this method as written, and I leave them alone so that this stays a single argument about a single value. Nothing about writing the count is involved either: AddSixth2, which sits between GetCountOrOne4 and GetCountOrOne5, keeps going through SetCountSixth and then firing ValueChanged.

One side effect deserves a thought. At count 1 the read no longer touches Instance2, so if that property creates the manager on first use, these reads would no longer be what triggers it. I assume IsTriggerPending and GetLevel0Trigger are plain queries, as their names suggest, but that should be confirmed before this goes in. If they are, the only difference a caller could meet is that a count of 1 can be read without the asset database being reachable.

A test should pin the full table of results: counts 0, 1 and 7, each with the trigger pending and not pending, expecting 1, 1, 1 in the first state and 0, 1, 7 in the second. It should go through several of the public names, not just one, so that a read wired up wrongly is caught. If the trigger lookup can be observed or substituted in the test project, one more case should assert that it is not consulted at count 1 and still is at count 0.

@@ -42,15 +42,20 @@
 		/// </summary>
 		public int GetCountOrOne1()
 		{
-			if (PlayerStateChecks.IsTriggerPending(Telravo.Singleton<AssetDataBaseManager>.Instance2.GetLevel0Trigger()))
-			{
-				return 1;
-			}
-			return count;
+			return ReadCountOrOne();
 		}
 		public int GetCountOrOne2()
 		{
-			if (PlayerStateChecks.IsTriggerPending(Telravo.Singleton<AssetDataBaseManager>.Instance2.GetLevel0Trigger()))
+			return ReadCountOrOne();
+		}
+		/// <summary>
+		/// Shared by all reads that report 1 while the trigger is pending. A stored count of 1
+		/// reads as 1 whether or not the trigger is pending, so the trigger is looked up only for
+		/// other counts. A count of 0 still needs the lookup: it reads as 1 or 0.
+		/// </summary>
+		private int ReadCountOrOne()
+		{
+			if (count != 1 && PlayerStateChecks.IsTriggerPending(Telravo.Singleton<AssetDataBaseManager>.Instance2.GetLevel0Trigger()))
 			{
 				return 1;
 			}
@@ -183,11 +188,7 @@
 		}
 		public int CaptureSnapshot()
 		{
-			if (PlayerStateChecks.IsTriggerPending(Telravo.Singleton<AssetDataBaseManager>.Instance2.GetLevel0Trigger()))
-			{
-				return 1;
-			}
-			return count;
+			return ReadCountOrOne();
 		}
 		/// <summary>
 		/// Shares SaveToSource with the fourth, sixth and seventh setters.
@@ -252,11 +253,7 @@
 		}
 		public int GetCountOrOne4()
 		{
-			if (PlayerStateChecks.IsTriggerPending(Telravo.Singleton<AssetDataBaseManager>.Instance2.GetLevel0Trigger()))
-			{
-				return 1;
-			}
-			return count;
+			return ReadCountOrOne();
 		}
 		public void AddSixth2(int amount)
 		{
@@ -265,11 +262,7 @@
 		}
 		public int GetCountOrOne5()
 		{
-			if (PlayerStateChecks.IsTriggerPending(Telravo.Singleton<AssetDataBaseManager>.Instance2.GetLevel0Trigger()))
-			{
-				return 1;
-			}
-			return count;
+			return ReadCountOrOne();
 		}
 		public void AddSeventh(int amount)
 		{
@@ -448,11 +441,7 @@
 		/// </summary>
 		public int OnDatabaseLost()
 		{
-			if (PlayerStateChecks.IsTriggerPending(Telravo.Singleton<AssetDataBaseManager>.Instance2.GetLevel0Trigger()))
-			{
-				return 1;
-			}
-			return count;
+			return ReadCountOrOne();
 		}
 		public bool TrySpendFirst(int amount)
 		{
@@ -481,11 +470,7 @@
 		}
 		public int GetCountOrOne7()
 		{
-			if (PlayerStateChecks.IsTriggerPending(Telravo.Singleton<AssetDataBaseManager>.Instance2.GetLevel0Trigger()))
-			{
-				return 1;
-			}
-			return count;
+			return ReadCountOrOne();
 		}
 		public bool TrySpendKeepingOneThirdAlt(int amount)
 		{
